The upgrade's reply timeouts are counted in timer ticks, not in time. The timer asks for a 1 ms interval, but ticks arrive at whatever rate the system timer actually delivers. Ticks are also dropped while a pass is blocked on the UI. As a result, the same limits can mean a fraction of a second on one machine and several seconds on another.

Each stage should wait a fixed, predictable amount of real time for the target's reply before resending. Start and erase should still get twice the wait of the other stages. Resend counts and the messages shown should stay as they are.

Every stage handler follows the same pattern. On a tick where need_post_data is true it sends one frame, bumps FrameResend_Cnt and zeroes WaitResponse_Cnt. On later ticks it either consumes is_recv_data or, in the else branch, increments WaitResponse_Cnt. Once the counter passes a limit, the handler queues a resend or gives up. The limits are TIME_OUT * 2 / FlashUpdateTimer.Interval for start and erase, and TIME_OUT / FlashUpdateTimer.Interval for program, verify and restart. With TIME_OUT at 126 and Interval at 1, those are 252.0 and 126.0 ticks. So the 253rd or 127th silent tick triggers the resend.

The weakness is that a tick is not a unit of time. A System.Timers.Timer with Interval 1 typically fires at the system timer resolution, which is usually far coarser than a millisecond on a desktop machine. At a resolution of about 15.6 ms, 126 ticks come to roughly two seconds and 252 to roughly four. If some other process raises the resolution to 1 ms, the same 126 ticks shrink to about 126 ms.

That second case is tight for this link. Open_Serial_Port fixes 9600 baud with 8 data bits, no parity and one stop bit, so each byte costs 10 bit times. A 69-byte upgrade frame therefore needs 69 × 10 / 9600 ≈ 71.9 ms just to leave the wire. An 8-byte write reply needs about 8.3 ms more. That leaves well under 50 ms for the target to program 48 bytes of flash before the tool starts resending.

Ticks also get lost. OnTimedEvent uses Monitor.TryEnter, so a tick that arrives while a pass is still running is dropped. Passes can run long, because print and the progress update go through Dispatcher.Invoke and wait for the UI thread. While the UI is busy, the counter simply stops advancing. The real wait then stretches by however long the UI was blocked.

The fix is to measure elapsed time directly. I give UpgradeVar a System.Diagnostics.Stopwatch in place of WaitResponse_Cnt, and restart it wherever the counter used to be zeroed, right at each send. The handlers then compare ElapsedMilliseconds against a millisecond limit. A Stopwatch is monotonic, so it does not jump with wall-clock adjustments the way DateTime.Now can. I write it fully qualified, the same way the file already names System.Threading.Monitor and System.Timers.Timer inline, so no new using directive is needed.

I considered keeping tick counting and calibrating it from Interval, or raising the interval to something the platform honours. Neither removes the dependence on ticks actually arriving. Dropped ticks under TryEnter would still stretch the wait. Measuring time fixes both causes at once. Interval can stay at 1, and its only remaining job is how quickly a reply is noticed. I mend the comment next to it, the file header's mention of a tick-count timeout, and the comment on the old TIME_OUT field to say that.

For the limits I pick values that keep today's behaviour on a typical machine while making it deterministic. Each frame gets 2000 ms, and start and erase get twice that, 4000 ms. The doubling is expressed as one constant derived from the other, so the ratio between the two groups cannot drift.

The five timeout branches are currently near-identical copies of a twelve-line block. Since every one of them has to change anyway, I fold them into one private helper that each else branch returns from. The helper returns NO_ERROR while ElapsedMilliseconds is at or below the limit. Past the limit, it sets need_post_data and returns NO_ERROR if FrameResend_Cnt is still below Get_ResendNum(). Otherwise it returns UPGRADE_SEND_TIME_OUT. That is exactly the old decision, with the same strict "greater than" comparison, only against milliseconds. Like the old counter, the watch is not restarted when a resend is merely queued. It restarts when the frame actually goes out.

The program stage prints "Retransmission of data frame.address:0x…" when it queues a resend, and that message has to stay. Its else branch only runs when need_post_data was false on entry. So after calling the helper, need_post_data being true means a resend was just queued, and the stage prints the same text in exactly the same situation as before. The other four stages print nothing when queuing a resend today and still print nothing.

The total budget per frame follows from the send count. FrameResend_Cnt is incremented on every send, and the check is made after the wait for the latest send has run out. So a frame goes out at most 10 times, and the stage fails after the tenth wait expires. Under the new limits that is at most about 10 × 2000 ms for a data, verify or restart frame. For the start and erase frames it is about 10 × 4000 ms. The start stage's special acceptance of Received_MsgID_Mismatch, the ERROR_CODE paths and the stage transitions are untouched.

Several edge cases need checking. The watch is never read before the first send, because UpgradeInit sets need_post_data to true, so every stage sends on its first tick. UpgradeInit builds a fresh UpgradeVar each run, and I reset the watch there explicitly where the counter used to be zeroed. In the program stage, the counter was zeroed just before the data frame was written. The restart sits in that same place, so that stage's wait includes the time Write takes to hand the frame to the driver.

One behaviour difference is deliberate. A reply whose class byte is not ARM_FU_APPLICATION sets is_recv_data and, outside the start stage's Received_MsgID_Mismatch case, is ignored. Under the tick counter, such a tick skipped the else branch and did not count, so a stream of unrelated frames could hold the wait open indefinitely. Measured in time, the wait keeps running, and the next silent tick after the limit queues the resend.

Another difference follows from the UI stall case. If the UI blocks the timer thread for three seconds while a data frame is outstanding, the old code would simply resume counting ticks afterwards. The new code sees about 3000 ms elapsed on the first silent tick after the stall and resends at once. If the reply arrived during the stall, is_recv_data is checked first, so the reply is still consumed rather than resent over.

A test should drive one handler with a controllable port. Under the limit with no reply, the handler must return NO_ERROR and leave need_post_data false. Just over the limit, it must queue exactly one resend. After the tenth send with no reply, it must return UPGRADE_SEND_TIME_OUT. Start and erase must wait twice as long as the data stage. The retransmission line must be printed once per queued data resend and never otherwise.

@@ -3,7 +3,8 @@
  * data frames and walked through five stages: start, erase, program, complete-and-verify, and
  * restart. A System.Timers.Timer calls Upgrade_Process on each tick, and it runs the handler for
  * the current Step. Each handler alternates between sending one frame (need_post_data true) and
- * polling for the target's reply, resending after a tick-count timeout. Replies arrive on the
+ * polling for the target's reply, resending after a timeout measured in milliseconds of real time.
+ * Replies arrive on the
  * serial port's DataReceived thread, which reassembles bytes into msg_rx and raises is_recv_data
  * for the timer thread to consume. UI text, progress and buttons are updated through this window's
  * Dispatcher.
@@ -52,10 +53,11 @@
         public uint flash_program_addr;
         public bool is_last_frame;
         /// <summary>
-        /// Timer ticks since the last send with no usable reply; compared against a
-        /// TIME_OUT-derived limit in each stage.
-        /// </summary>
-        public uint WaitResponse_Cnt;
+        /// Real time since the current frame was last sent; restarted whenever a frame is sent and
+        /// compared against a millisecond limit in each stage, so skipped timer ticks do not
+        /// change how long a stage waits.
+        /// </summary>
+        public readonly System.Diagnostics.Stopwatch WaitResponse_Watch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Sends of the current frame; reset to zero whenever a stage gets its success reply.
         /// </summary>
@@ -162,10 +164,12 @@
         public SerialPort port_485 = null;
         public bool is_recv_data = false;
         /// <summary>
-        /// Reply wait limit in timer ticks. The start and erase stages allow twice this: 126 * 2 /
-        /// Interval 1 = 252, so the 253rd silent tick triggers a resend.
-        /// </summary>
-        private uint TIME_OUT = 126;
+        /// Reply wait limits in milliseconds, measured from each send. A frame is resent on the
+        /// first tick with no usable reply after more than this much time has passed. The start
+        /// and erase stages allow twice the per-frame limit.
+        /// </summary>
+        private const uint FRAME_TIME_OUT_MS = 2000;
+        private const uint START_ERASE_TIME_OUT_MS = FRAME_TIME_OUT_MS * 2;
         /// <summary>
         /// Upgrade frames use 69 of these 70 bytes; the Modbus_Setting helpers reuse the same
         /// buffer.
@@ -482,7 +486,7 @@
             upgradeVar.file_data_offset = 0;
             upgradeVar.flash_program_addr = File_Process.MemoryOffsetOfBin;
             upgradeVar.Upgrade_Step = Step.FU_START;
-            upgradeVar.WaitResponse_Cnt = 0;
+            upgradeVar.WaitResponse_Watch.Reset();
             upgradeVar.FrameResend_Cnt = 0;
             upgradeVar.is_last_frame = false;
             upgradeVar.is_next_addr = false;
@@ -497,6 +501,28 @@
             upgradeDelegates[4] = new UpgradeDelegate(send_restart_command);
 
         }
+        /// <summary>
+        /// Called by a stage on a tick with no usable reply. Until more than limit_ms milliseconds
+        /// have passed since the last send it only keeps waiting; after that it queues a resend, or
+        /// returns UPGRADE_SEND_TIME_OUT once the frame has already been sent resendNum times.
+        /// </summary>
+        private Result Check_Response_Timeout(uint limit_ms)
+        {
+            // Real elapsed time is used, so dropped or delayed timer ticks neither stretch nor
+            // shorten the wait.
+            if (upgradeVar.WaitResponse_Watch.ElapsedMilliseconds <= limit_ms)
+            {
+                return Result.NO_ERROR;
+            }
+            // The watch is not restarted here; it is restarted only when the next frame is
+            // actually sent.
+            if (upgradeVar.FrameResend_Cnt < upgradeVar.Get_ResendNum())
+            {
+                upgradeVar.need_post_data = true;
+                return Result.NO_ERROR;
+            }
+            return Result.UPGRADE_SEND_TIME_OUT;
+        }
         //send Upgrade start frame
         public Result Send_flash_start_frame()
         {
@@ -507,7 +533,7 @@
                 upgradeVar.need_post_data = false;
                 Msg_ModBus_Tx(COMMAND_CLASS, File_Process.IAP_Target, 0, 0, null);
                 upgradeVar.FrameResend_Cnt++;
-                upgradeVar.WaitResponse_Cnt = 0;
+                upgradeVar.WaitResponse_Watch.Restart();
                 print("Sent start upgrade frame ");
             }
             else
@@ -532,22 +558,8 @@
                 }
                 else
                 {
-                    upgradeVar.WaitResponse_Cnt++;
-                    // Interval is a double, so the limit is 252.0 ticks with the 1 ms interval set
-                    // in Start_Upgrade.
-                    if (upgradeVar.WaitResponse_Cnt > (TIME_OUT * 2 / FlashUpdateTimer.Interval))
-                    {
-                        // The counter is not reset here; it is reset only when the next frame is
-                        // actually sent.
-                        if (upgradeVar.FrameResend_Cnt < upgradeVar.Get_ResendNum())
-                        {
-                            upgradeVar.need_post_data = true;
-                        }
-                        else
-                        {
-                            return Result.UPGRADE_SEND_TIME_OUT;
-                        }
-                    }
+                    // Start and erase wait twice the per-frame limit before resending.
+                    return Check_Response_Timeout(START_ERASE_TIME_OUT_MS);
                 }
             }
             return Result.NO_ERROR;
@@ -555,8 +567,8 @@
         //send execute erase command
         public Result send_execute_erase_flash()
         {
-            // Same send/poll pattern as the start stage, including the doubled 252-tick wait
-            // before resending.
+            // Same send/poll pattern as the start stage, including the doubled wait before
+            // resending.
             if (upgradeVar.need_post_data)
             {
                 upgradeVar.need_post_data = false;
@@ -564,7 +576,7 @@
                 // id.
                 Msg_ModBus_Tx(ARM_FU_APPLICATION, SendFlashUpdateCommand, 0, File_Process.IAP_Target, null);
                 upgradeVar.FrameResend_Cnt++;
-                upgradeVar.WaitResponse_Cnt = 0;
+                upgradeVar.WaitResponse_Watch.Restart();
                 print("Send erase command frame...");
             }
             else
@@ -588,19 +600,7 @@
                 }
                 else
                 {
-                    upgradeVar.WaitResponse_Cnt++;
-                    if (upgradeVar.WaitResponse_Cnt > (TIME_OUT * 2 / FlashUpdateTimer.Interval))
-                    {
-                        if (upgradeVar.FrameResend_Cnt < upgradeVar.Get_ResendNum())
-                        {
-                            upgradeVar.need_post_data = true;
-                        }
-                        else
-                        {
-                            return Result.UPGRADE_SEND_TIME_OUT;
-                        }
-
-                    }
+                    return Check_Response_Timeout(START_ERASE_TIME_OUT_MS);
                 }
             }
             return Result.NO_ERROR;
@@ -641,7 +641,7 @@
             {
                 upgradeVar.need_post_data = false;
                 upgradeVar.FrameResend_Cnt++;
-                upgradeVar.WaitResponse_Cnt = 0;
+                upgradeVar.WaitResponse_Watch.Restart();
                 // Example for a 100-byte image: frames at offsets 0 and 48 send 48 bytes each; at
                 // offset 96 the remaining 4 bytes are sent as the last frame.
                 if (upgradeVar.is_last_frame)
@@ -696,21 +696,16 @@
                 }
                 else
                 {
-                    upgradeVar.WaitResponse_Cnt++;
-                    // The data and later stages wait up to 126 ticks before resending, half the
+                    // The data and later stages wait the per-frame limit before resending, half the
                     // start and erase limit.
-                    if (upgradeVar.WaitResponse_Cnt > (TIME_OUT / FlashUpdateTimer.Interval))
-                    {
-                        if ((upgradeVar.FrameResend_Cnt) < upgradeVar.Get_ResendNum())
-                        {
-                            upgradeVar.need_post_data = true;
-                            print("Retransmission of data frame.address:0x" + upgradeVar.flash_program_addr.ToString("X4"));
-                        }
-                        else
-                        {
-                            return Result.UPGRADE_SEND_TIME_OUT;
-                        }
-                    }
+                    Result wait_result = Check_Response_Timeout(FRAME_TIME_OUT_MS);
+                    // need_post_data is false on entry to this branch, so it is true here only when
+                    // a resend has just been queued.
+                    if (upgradeVar.need_post_data)
+                    {
+                        print("Retransmission of data frame.address:0x" + upgradeVar.flash_program_addr.ToString("X4"));
+                    }
+                    return wait_result;
                 }
             }
             return Result.NO_ERROR;
@@ -736,7 +731,7 @@
                     print("File data transfer is complete");
                 }
                 upgradeVar.FrameResend_Cnt += 1;
-                upgradeVar.WaitResponse_Cnt = 0;
+                upgradeVar.WaitResponse_Watch.Restart();
             }
             else
             {
@@ -769,18 +764,7 @@
                 }
                 else
                 {
-                    upgradeVar.WaitResponse_Cnt++;
-                    if (upgradeVar.WaitResponse_Cnt > (TIME_OUT / FlashUpdateTimer.Interval))
-                    {
-                        if ((upgradeVar.FrameResend_Cnt) < upgradeVar.Get_ResendNum())
-                        {
-                            upgradeVar.need_post_data = true;
-                        }
-                        else
-                        {
-                            return Result.UPGRADE_SEND_TIME_OUT;
-                        }
-                    }
+                    return Check_Response_Timeout(FRAME_TIME_OUT_MS);
                 }
             }
             return Result.NO_ERROR;
@@ -796,7 +780,7 @@
                 //SendRestartCommand
                 Msg_ModBus_Tx(ARM_FU_APPLICATION, SendRestartCommand, 0, 0, null);
                 upgradeVar.FrameResend_Cnt++;
-                upgradeVar.WaitResponse_Cnt = 0;
+                upgradeVar.WaitResponse_Watch.Restart();
                 print("Start restarting");
             }
             else
@@ -824,18 +808,7 @@
                 }
                 else
                 {
-                    upgradeVar.WaitResponse_Cnt++;
-                    if (upgradeVar.WaitResponse_Cnt > (TIME_OUT / FlashUpdateTimer.Interval))
-                    {
-                        if ((upgradeVar.FrameResend_Cnt) < upgradeVar.Get_ResendNum())
-                        {
-                            upgradeVar.need_post_data = true;
-                        }
-                        else
-                        {
-                            return Result.UPGRADE_SEND_TIME_OUT;
-                        }
-                    }
+                    return Check_Response_Timeout(FRAME_TIME_OUT_MS);
                 }
             }
             return Result.NO_ERROR;
@@ -871,8 +844,8 @@
             if (FlashUpdateTimer != null) FlashUpdateTimer.Dispose();
             FlashUpdateTimer = new System.Timers.Timer();
             FlashUpdateTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // Ticks are requested every 1 ms; all timeout limits are counted in ticks, not in
-            // milliseconds.
+            // Ticks are requested every 1 ms so replies are noticed quickly; the reply timeout
+            // limits are measured in milliseconds of real time, not in ticks.
             FlashUpdateTimer.Interval = 1;
             FlashUpdateTimer.Enabled = true;
         }
